An IFC export should never cost the user the file they already have. Today, exporting over an existing .ifc when the drawing has nothing to export deletes that file, and a failed export can leave it half written. An .ifczip loses its old copy before the new one exists, and unsuccessful zip exports leave temporary folders behind.

Until a new export is complete, whatever carries the chosen name must stay untouched, and no temporary data should remain afterwards. If the finished file cannot be put there, report failure, with an error message outside batch runs, instead of throwing.

The trouble starts with the path that SaveFile chooses for its work. For anything but an .ifczip, ifcPath is simply fileName, so CreateFileInstance is pointed straight at the user's own file. Whatever happens after that happens to the only copy they have. The export has several ways of ending without a result, and each of them is paid for by the file that was there before.

The clearest case is the empty export. The summary promises "False, with no file" when no element is exported and AllowEmptyFile is off, and the code keeps that promise by calling ifcFile.SaveFile() and then File.Delete(ifcPath). Take a drawing with nothing to export and a target plan.ifc left from last week. ifcPath is plan.ifc, the message says that processing was stopped, and then plan.ifc is deleted. The user is told that nothing happened and has lost a file.

The second case is a writer that gives up at the end. When ifcFile.SaveFile() returns false, a plain .ifc target is left in whatever state the writer had reached. The method reports false, but a file with the right name is still there and can pass for a good one. I infer the partial content rather than read it, since the writer's internals are its own matter, but working on the target directly gives no protection against it.

The .ifczip path is better, though not safe. It builds the .ifc in a temporary folder, but then deletes the existing archive before ZipFile.CreateFromDirectory runs. If that call throws, say because the disk is full, the old archive is gone and the new one is not there. The folder is removed only inside the isOk && isZip block, after the zip has been made, so an empty or failed zip export leaves it behind.

What I want is one rule for both formats: build elsewhere, and touch the target only with a finished file. The zip branch already shows where elsewhere is, namely ValleLia.Application.Temporary.CreateFolder(), so I use it for every export. SaveFile then works out the name, creates the folder, writes the file, places it, and discards the folder in a finally block, which covers success, refusal and exceptions alike.

A smaller remedy would be to skip File.Delete when the target existed beforehand. That does not help, because CreateFileInstance has probably opened and emptied the file by then, and skipping the delete would leave a hollow .ifc instead of none. Counting the elements before opening the file does not work well either: the count comes from what the writer actually creates, and it would still leave the failed write unsolved.

Placing the result deserves some care as well. Copying from the temporary folder directly onto the target would reopen the gap in a smaller form, because the two may be on different drives and a copy can stop halfway. So PlaceFile first writes under a random name in the target's own directory, either as a copy of the .ifc or as the zip of the folder, and then swaps. If the target exists it uses File.Replace, otherwise File.Move. Both work within one directory, so the long and fragile part is over before the old file is affected.

I prefer File.Replace to a delete followed by a move, because the latter has a moment in which neither file carries the name. I pass null for the backup, since nobody asked for a second copy, and true for ignoring metadata errors, so that a share which cannot merge attributes does not refuse an otherwise good export. The zip is created outside the folder it packs, so it cannot end up containing itself, and its contents are gathered by the same CreateFromDirectory call on the folder that holds the .ifc.

Placing can fail for ordinary reasons: the target is open in a viewer, it is read-only, or its directory is missing. These arrive as IOException or UnauthorizedAccessException. Today the zip branch lets such exceptions escape from File.Delete. I turn both into a false result, since false is already how this method reports failure, remove the staged file, and show an error unless IsBatchRun is set. Without that message an interactive user would see the command end with no file and no explanation. Other exception types still pass through, because they would point to a mistake rather than to a busy file.

Cleaning up must not change the outcome. If a virus scanner holds a file in the temporary folder for a moment, DeleteFolder might throw from the finally block and turn a finished export into an error, or hide the exception that really mattered. DiscardFolder and DiscardFile therefore swallow the same two exception types. A leftover in that rare situation is cheaper than a wrong answer.

With the new lines, the plan.ifc example runs like this. ifcName is plan.ifc, ifcPath is that name inside the temporary folder, and WriteIfcFile returns false after showing the same message. The && keeps PlaceFile from running, the folder is discarded, and last week's plan.ifc is exactly as it was. For plan.ifczip with content, ifcName becomes plan.ifc, the archive is written under a random name beside the target, and only then does it replace the old plan.ifczip.

Callers keep their contract. SaveFile has the same signature and StartProcess still returns its result. The cloud exports derive from this class and continue when StartProcess(false) is true, so they still get a complete file under the name they set, and false otherwise. The comments that say no file results need to say that an existing one stays, otherwise they would describe the old behaviour.

There are costs. An unwritable target is now discovered after the elements have been written rather than at the start, and someone who may write the file but not create others in its directory can no longer export there. I accept both, because the safe swap needs a second name in that directory. It still has to be checked whether CreateFileInstance records the full path in the IFC header, or whether the writer puts any companion files next to a plain .ifc; the class describes a single file, so probably neither matters.

Tests should pin the target's bytes. With an existing plan.ifc and an empty drawing, the result is false and the content is unchanged; the same holds for plan.ifczip. With the target held open exclusively, the result is false, the content is unchanged, and no randomly named file remains beside it. A normal export over an existing file returns true and replaces it, for both extensions, and a new name works without one. After every one of these, the temporary folder should be gone.

@@ -16,6 +16,8 @@
     /// settings (the set "Cmd.IFCdirect.ExportSettingsDialog"; a batch run's settings file args[2]).
     /// args[1] names the file; without it the file is picked. The cloud and web exports set
     /// ExportSettingsFileName and run StartProcess themselves.
+    /// The export is built in a temporary folder: a file already under the name is replaced only
+    /// by a finished one, and stays as it was when the export fails or has no element.
     /// </summary>
     public class Export : CommandCommon
     {
@@ -23,7 +25,7 @@
 
         /// <summary>Writes the file even when no element is exported.</summary>
         public bool AllowEmptyFile;
-        /// <summary>Says so when no element is exported (and no file is written).</summary>
+        /// <summary>Says so when no element is exported (and no file is written; one already there stays).</summary>
         public bool ShowEmptyFileMessage = true;
 
         public string ExportSettingsFileName
@@ -77,7 +79,10 @@
             this.StartProcess(true);
         }
 
-        /// <summary>Writes the file named by the settings; false when nothing was written.</summary>
+        /// <summary>
+        /// Writes the file named by the settings; false when nothing was written, and a file
+        /// already under that name is then left as it was.
+        /// </summary>
         protected virtual bool StartProcess(bool isCommandEnd)
         {
             bool isOk = this.SaveFile(this.exportSettings.FileName);
@@ -109,8 +114,9 @@
 
         /// <summary>
         /// Writes every exported element with its placement, shape and property sets. An .ifczip
-        /// holds the .ifc of the same name. False, with no file, when no element is exported and
-        /// AllowEmptyFile is off.
+        /// holds the .ifc of the same name. The file is built in a temporary folder and takes its
+        /// name once it is finished. False, with a file already there left as it was, when no
+        /// element is exported and AllowEmptyFile is off, or when the file cannot be written.
         /// </summary>
         protected bool SaveFile(string fileName)
         {
@@ -120,9 +126,25 @@
             }
             this.exportSettings.FloorHeightSetting = this.FloorHeightSetting;
             bool isZip = string.Compare(Path.GetExtension(fileName), ".ifczip", true) == 0;
-            string folder = isZip ? ValleLia.Application.Temporary.CreateFolder() : null;
-            string ifcPath = isZip ? Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + ".ifc") : fileName;
-
+            string ifcName = isZip ? Path.GetFileNameWithoutExtension(fileName) + ".ifc" : Path.GetFileName(fileName);
+            string folder = ValleLia.Application.Temporary.CreateFolder();
+            try
+            {
+                string ifcPath = Path.Combine(folder, ifcName);
+                return this.WriteIfcFile(ifcPath) && this.PlaceFile(folder, ifcPath, fileName, isZip);
+            }
+            finally
+            {
+                DiscardFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the .ifc itself, in the temporary folder. False when it cannot be written, or
+        /// when no element is exported and AllowEmptyFile is off.
+        /// </summary>
+        private bool WriteIfcFile(string ifcPath)
+        {
             IfcFileExport ifcFile = new IfcFileExport(this);
             ifcFile.ExportSettings = this.exportSettings;
             ifcFile.FloorHeightSetting = this.FloorHeightSetting;
@@ -160,22 +182,82 @@
                 {
                     ValleLia.Application.MessageBox.ShowError("保存する要素が存在しません。\n処理を中止しました。");
                 }
+                // only finishes the writing: the file goes with its temporary folder
                 ifcFile.SaveFile();
-                File.Delete(ifcPath);
                 return false;
             }
             ifcFile.CreateSpatialStructure();
-            bool isOk = ifcFile.SaveFile();
-            if (isOk && isZip)
-            {
+            return ifcFile.SaveFile() && File.Exists(ifcPath);
+        }
+
+        /// <summary>
+        /// Puts the finished .ifc (or the zip of its folder) under its name. It is written beside
+        /// the target first and then swapped in, so that a file already there stays whole until
+        /// then. False, with a message outside a batch run, when the target cannot be written.
+        /// </summary>
+        private bool PlaceFile(string folder, string ifcPath, string fileName, bool isZip)
+        {
+            string stagedPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            bool isPlaced = false;
+            try
+            {
+                if (isZip)
+                {
+                    ZipFile.CreateFromDirectory(folder, stagedPath);
+                }
+                else
+                {
+                    File.Copy(ifcPath, stagedPath);
+                }
                 if (File.Exists(fileName))
                 {
-                    File.Delete(fileName);
-                }
-                ZipFile.CreateFromDirectory(folder, fileName);
+                    File.Replace(stagedPath, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(stagedPath, fileName);
+                }
+                isPlaced = true;
+            }
+            catch (IOException)
+            {
+                // in use, no such folder, disk full: told below
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or no permission: told below
+            }
+            if (!isPlaced)
+            {
+                DiscardFile(stagedPath);
+                if (!this.IsBatchRun)
+                {
+                    ValleLia.Application.MessageBox.ShowError("ファイルを書き込めませんでした。\n処理を中止しました。");
+                }
+            }
+            return isPlaced;
+        }
+
+        /// <summary>Deletes the staged file; one that cannot be deleted does not matter to the result.</summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Deletes the temporary folder; one that cannot be deleted does not matter to the result.</summary>
+        private static void DiscardFolder(string folder)
+        {
+            try
+            {
                 ValleLia.Application.Temporary.DeleteFolder(folder);
             }
-            return isOk && File.Exists(fileName);
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
